When WaitForCalibrationComplete runs out of time, the calibration it was waiting for carries on: the running meter command is not aborted, and the remaining steps are still sent although the run can no longer succeed. A timed-out wait should end the calibration the way a user abort does: abort the meter command, send no further steps, and allow a few seconds at most for the run to finish before returning. Once a wait has timed out, the run should report the wait-timeout error even if the meter also returned an error. A later Perform must start clean.

WaitForCalibrationComplete treats its two unhappy endings very differently. On WaitTerminationReason.UserAborted it calls AbortCalibration and then Meter.SendBatchedCommands, so the meter is stopped and its buffer is flushed. On WaitTerminationReason.TimeExpired it only sets WaitTimedOut to true. The thread inside Perform learns nothing from that until it reaches MakeFullFailReason at the end of its work.

CheckContinue is where a subclass asks whether it may send its next command, and it looks only at failReason.IsNoError and Instrument.UserAborted. A timeout is neither, so the sequence carries on. The waiting side has given up by then, and MakeFullFailReason will turn even a clean result into a wait-timeout error. The remaining steps therefore occupy the LCR meter for a run that is already lost, and they can collide with whatever the operator starts next.

Take the default timeout of 140000 ms and a meter command that returns cleanly 150000 ms after the wait began. Under the present lines the wait ends at 140000 ms with WaitTimedOut true and no abort sent. At 150000 ms CheckContinue gets a clean failReason, UserAborted is false, and it returns true, so the next command goes out. Under the new lines the meter is told to abort at 140000 ms. Even if the command still returns cleanly, CheckContinue returns false, and MakeFullFailReason gives the wait-timeout error.

Checking WaitTimedOut in CheckContinue alone would be the smallest remedy, but it only acts between commands. A long single measurement, which is probably what exhausts the time in the first place, would keep running until the meter answers. The user-abort branch already has the right sequence for interrupting it, and it runs on the same waiting thread, so I want both branches to share it. I move the abort, the flush and the trace line into one private method, StopMeterCommand. It calls the virtual AbortCalibration, so subclasses such as DielectricOpenMeasurement that override it get their own abort on a timeout too.

Aborting creates a new problem in MakeFullFailReason. At present any meter error is returned as it is, and the timeout is considered only when failReason.IsNoError holds. An aborted command will probably come back with an error, so a timeout would then be reported as some abort-induced meter error. For example, if the aborted command returns a comms error while WaitTimedOut is true, the present order returns that comms error and hides the real cause. I therefore test WaitTimedOut first, so the same input gives the wait-timeout error naming CommandSentWhenWaiting.

The cost of that order is that a genuine meter error arriving after the time has expired is also reported as a timeout. I accept this, because at that point the two cannot be told apart, and the expired wait came first. An error that arrives in good time still passes through unchanged, since the flag is false then. A second wait after a user abort probably records its expiry in the same flag, and in that case the timeout also takes precedence over a late meter error. Without a timeout, the user-abort and no-error results keep their present order.

The flag has to be set before the abort is sent. Otherwise the calibration thread could see the aborted command return, find WaitTimedOut still false, and either continue or report the wrong error. Because the flag now steers a running sequence from another thread, I back the property with a volatile field, so that the calibration thread sees a fresh value at each check. A lock would add nothing, as there is only one bool to publish.

The reset of the flag also needs a better place. At present WaitForCalibrationComplete clears it on entry, which was enough while it only shaped the final result. Now a stale true would make CheckContinue refuse every step of a later Perform that reaches it before a new wait does, or that nobody waits for. In the other direction, a second wait on the same run would clear a timeout that has already aborted the meter, and the sequence could resume. The flag describes one run, so Perform clears it before it resets the completion event, and the wait no longer touches it on entry.

After the abort I let the waiting thread wait again for _calibrationComplete, for at most 5000 ms. Without this it would return while PerformCalibration is still unwinding, and a caller reading FailReason straight away would see the value from before the run finished. A caller that disposes the action at that moment would also close the event under the running thread. The limit has to be short, because the caller's own time is already used up. Whether 5000 ms covers the meter's own reply timeout still has to be checked against the meter class. If the limit expires as well, the method simply returns, and CheckContinue still blocks further steps.

One narrow race remains: the calibration can finish just as the wait expires. I check IsCalibrationComplete before stopping the meter, so that a finished run does not trigger a needless abort command. A run that finishes between that check and the abort still receives one, which is the same exposure the user-abort branch has today.

A caller that polls with a short timeout and waits again would be affected, since its first expiry now ends the run. The default of 140000 ms and the timeout error in MakeFullFailReason both suggest that expiry is meant as failure, so I consider this correct. It is still worth checking the callers for that pattern. Those that only call Perform, as the background measurement does, see no difference unless another thread waits on the same action.

A test needs a subclass with two steps and a fake meter whose first command blocks until it is aborted. It should call the wait with a short timeout and assert that AbortCommand is called, that the second step never runs, and that FailReason is the wait-timeout error, whether the first command ends cleanly or with an error. It should then call Perform again on the same action without a wait and expect both steps to run. A separate case should confirm that a user abort still sends the abort and then the flush.

@@ -1,10 +1,10 @@
 /*
  * Base for a calibration step against the LCR meter. Perform runs the subclass's
  * PerformCalibration and sets a completion event even if it throws. WaitForCalibrationComplete
- * waits on that event through the instrument comms and handles a timeout or user abort. Subclasses
- * use CheckContinue between meter calls and MakeFullFailReason to turn a clean result into a
- * timeout or abort error when the wait recorded one. Instrument and Meter must be assigned before
- * either method runs.
+ * waits on that event through the instrument comms and stops the meter on a timeout or user abort.
+ * Subclasses use CheckContinue between meter calls, so that no step follows a timeout or abort, and
+ * MakeFullFailReason to report the timeout or abort as the result. Instrument and Meter must be
+ * assigned before either method runs.
  */
 #pragma warning disable 1591
 using System;
@@ -22,6 +22,16 @@
         /// </summary>
         private readonly ManualResetEvent _calibrationComplete = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Longest time in ms to wait for Perform to finish after a timeout has stopped the meter.
+        /// </summary>
+        private const int StopAfterTimeoutWait = 5000;
+
+        /// <summary>
+        /// Volatile because the waiting thread sets it while the calibration thread reads it.
+        /// </summary>
+        private volatile bool _waitTimedOut;
+
         public bool MeasurementOk
         {
             get;
@@ -66,17 +76,20 @@
         }
 
         /// <summary>
-        /// Recorded by WaitForCalibrationComplete and read by MakeFullFailReason.
+        /// Recorded by WaitForCalibrationComplete, read by CheckContinue and MakeFullFailReason.
+        /// It belongs to one run, so Perform clears it on entry.
         /// </summary>
         private bool WaitTimedOut
         {
-            get;
-            set;
-        }
+            get { return _waitTimedOut; }
+            set { _waitTimedOut = value; }
+        }
+
         public ActualCommsError Perform()
         {
             try
             {
+                WaitTimedOut = false;
                 IsCalibrationComplete = false;
                 FailReason = PerformCalibration(Meter);
                 return FailReason;
@@ -88,14 +101,14 @@
         }
 
         /// <summary>
-        /// Waits for the action to complete and aborts the action if the user requests an abort.
+        /// Waits for the action to complete and aborts the action if the user requests an abort or
+        /// the timeout expires. After a timeout it waits a little longer for the action to finish.
         /// </summary>
         public void WaitForCalibrationComplete(int timeout = 140000)
         {
             // Despite its name, this holds the deadline, start plus timeout, so a wait after an
             // abort uses only the rest of the original time.
             DateTime startTime = DateTime.UtcNow.AddMilliseconds(timeout);
-            WaitTimedOut = false;
 
             WaitTerminationReason waitReason = Instrument.Comms.WaitForEvent(_calibrationComplete, null, true, timeout);
 
@@ -105,18 +118,21 @@
             }
             else if (waitReason == WaitTerminationReason.TimeExpired)
             {
+                // Set before the abort, so the calibration thread already sees the timeout when
+                // the aborted meter command returns.
                 WaitTimedOut = true;
+
+                if (!IsCalibrationComplete)
+                {
+                    StopMeterCommand();
+
+                    // Let Perform finish, so FailReason is normally up to date on return.
+                    Instrument.Comms.WaitForEvent(_calibrationComplete, null, true, StopAfterTimeoutWait);
+                }
             }
             else if (waitReason == WaitTerminationReason.UserAborted)
             {
-                // Abort the Meter command, AbortCommand works for abort the single-shot triggering.
-                ActualCommsError errorResponse = AbortCalibration();
-
-                //Send NoOp command to flush the existing command buffer on the Meter
-                //because Abort command will always response with timeout error.
-                errorResponse = Meter.SendBatchedCommands();
-
-                Trace.WriteLine("Abort fail reason " + errorResponse);
+                StopMeterCommand();
                 
                 // Example: with the default 140000 ms and an abort after 40000 ms, the second wait
                 // gets about 100000 ms. If the deadline has passed, no second wait is made and
@@ -145,27 +161,31 @@
         public abstract ActualCommsError PerformCalibration(ILcrMeter meter);
 
         /// <summary>
-        /// False after a meter error or a user abort, so a subclass stops sending further commands.
+        /// False after a meter error, a timed-out wait or a user abort, so a subclass stops sending
+        /// further commands.
         /// </summary>
         protected bool CheckContinue(ActualCommsError failReason)
         {
-            return failReason.IsNoError && !Instrument.UserAborted;
-        }
-
-        /// <summary>
-        /// A meter error is returned as it is. A clean result becomes a wait-timeout error naming
-        /// CommandSentWhenWaiting if the wait timed out, else a user abort if one was requested,
-        /// else no error.
+            return failReason.IsNoError && !WaitTimedOut && !Instrument.UserAborted;
+        }
+
+        /// <summary>
+        /// If the wait timed out, the result is a wait-timeout error naming CommandSentWhenWaiting.
+        /// Otherwise a meter error is returned as it is, and a clean result becomes a user abort if
+        /// one was requested, else no error.
         /// </summary>
         protected ActualCommsError MakeFullFailReason(ActualCommsError failReason)
         {
+            // Checked first because the abort sent after a timeout can itself cause a meter error,
+            // which would hide the timeout.
+            if (WaitTimedOut)
+            {
+                return ArComms.MakeWaitTimeoutCommsError(CommandSentWhenWaiting);
+            }
+
             if (failReason.IsNoError)
             {
-                if (WaitTimedOut)
-                {
-                    return ArComms.MakeWaitTimeoutCommsError(CommandSentWhenWaiting);
-                }
-                else if (Instrument.UserAborted)
+                if (Instrument.UserAborted)
                 {
                     return CalroVex.InstrumentARComms.ActualCommsError.UserAbort;
                 }
@@ -175,6 +195,21 @@
         }
 
         /// <summary>
+        /// Aborts the running meter command and flushes the meter, after a timeout or a user abort.
+        /// </summary>
+        private void StopMeterCommand()
+        {
+            // Abort the Meter command, AbortCommand works for abort the single-shot triggering.
+            ActualCommsError errorResponse = AbortCalibration();
+
+            //Send NoOp command to flush the existing command buffer on the Meter
+            //because Abort command will always response with timeout error.
+            errorResponse = Meter.SendBatchedCommands();
+
+            Trace.WriteLine("Abort fail reason " + errorResponse);
+        }
+
+        /// <summary>
         /// Abort calibration
         /// </summary>
         protected virtual ActualCommsError AbortCalibration()
